Every game notification prints times with the 12-hour pattern hh:mm tt. In a culture with no AM/PM designators, the tt part comes out empty. A 7 PM game then reads "07:00", the same as a 7 AM game, and a departure time can be off by twelve hours with nothing to show it. Teams and schools that work with a 24-hour clock need a way to get unambiguous times in status, status-change, bus-change and combined status-and-bus messages. Callers that don't ask for it must get exactly the text they get today.

Several builders in this class print a clock time, and each does it the same way: a DateTime is passed through ToString("hh:mm tt"). BuildStatusMessage does this for the game time. BuildStatusChangeMessage does it for newTime when a new date is given. BuildBusChangeMessage does it for the home and away departure times after ConvertToDateTime. BuildStatusAndBusChangeMessage does it for departureTime, and it also reaches the pattern again through its call to BuildStatusChangeMessage. The header comment says this plainly: dates print as M/dd, and times print as hh:mm tt in the current culture.

That pattern has two parts that matter here, and only one of them depends on the culture. The hh part is the hour from 01 to 12 with a leading zero. The tt part is the culture's AM or PM designator. In en-US, tt gives "AM" or "PM" and the result is clear. In a culture whose designators are empty strings, tt gives nothing, and only the 12-hour number remains. So 19:00 and 07:00 both print as "07:00 " with a trailing space.

Take BuildStatusChangeMessage with status Rescheduled, teamType "Varsity", homeSchool "North", awaySchool "South", newDate 5 March and newTime 19:00. In en-US it returns "[Varsity] North vs South has been rescheduled to 3/05 07:00 PM." In a culture without designators it returns "[Varsity] North vs South has been rescheduled to 3/05 07:00 ." There is a stray space before the period, and nothing tells the reader whether the game is in the morning or the evening. In a bus message this is worse, because the departure time is the whole point of the text.

What I want is a way for the caller to ask for a 24-hour clock. Then times print as HH:mm, so 19:00 prints as "19:00" and 07:00 stays "07:00". That reading is clear in any culture. I will add an optional trailing parameter, use24HourClock, defaulting to false, to every public method that prints a time: BuildStatusMessage, BuildStatusChangeMessage, BuildBusChangeMessage and BuildStatusAndBusChangeMessage. BuildScoreMessage, BuildRecapMessage and BuildNewsPostedMessage print no time, so they stay as they are.

The formatting moves into one private helper, FormatTime, which picks between two private constants: "hh:mm tt" and "HH:mm". Today the same literal appears in five places. Sending all of them through one helper means the five call sites cannot drift apart, and the rule about which pattern goes with the flag is written in one spot. The helper's comment also records why the 24-hour form exists, so nobody later swaps it out for the 12-hour pattern.

The code itself suggests another approach: switch to HH:mm automatically when DateTimeFormatInfo.CurrentInfo.AMDesignator is empty. I am not doing that. It would change the text that existing callers get in those cultures without their asking. It would also tie the choice to the device culture, when it may really belong to a team or school setting. With an explicit flag the caller decides. A caller that does want the culture rule can compute that boolean itself and pass it in.

I also considered overloads instead of an optional parameter, as a second signature for each of the four methods. That doubles the surface and makes each old signature a one-line forwarder, with no gain for source callers. The one known caller, in the Android edit-event activity, calls BuildStatusChangeMessage with six arguments: status, TeamTypeName, the two schools, and SelectedDate and SelectedTime through GetValueOrDefault. With a defaulted seventh parameter that line compiles unchanged and gets false, so its text stays the same. An optional parameter is baked in at the call site, so an assembly built against the old signature would need a rebuild. The mobile projects are probably built together, so that should not matter, but I would still check it before release.

BuildStatusAndBusChangeMessage needs care because it formats times in two places. One is inside the status-change text it builds by calling BuildStatusChangeMessage. The other is its own departure time. If I passed the flag to only one of them, a single notification could read "rescheduled to 3/05 19:00. The bus leaves at 05:30 PM", mixing two clocks. So the method forwards use24HourClock to BuildStatusChangeMessage and also uses it for busDepartureTime. Both times in the message then follow the same rule. The trailing text " The bus leaves at {1}" keeps its present wording, including the missing final period, because the task asks for nothing there.

In BuildBusChangeMessage the flag affects only the two time strings inside the parentheses. The MinValue check still decides whether a side shows any bus text at all. homeHasChanged and awayHasChanged still pick only the "now departs" wording. The date still prints as M/dd. The three-line CRLF layout is untouched. With home "3:45 PM" (assuming ConvertToDateTime parses it to 15:45), homeHasChanged true and the flag set, the home part reads "(bus now departs at 15:45)" instead of "(bus now departs at 03:45 PM)".

In BuildStatusMessage and BuildStatusChangeMessage the Postponed branch returns before any time is formatted, so the flag has no effect there, and that is correct. In BuildStatusChangeMessage a newDate of DateTime.MinValue still leaves out the date and time, so the flag has no effect then either. The existing comment about newTime going unused in that case stays true, and I will add a line noting that the flag only matters when a time is printed.

Midnight and noon are the edge cases I care about most. Under hh:mm tt, midnight prints as "12:00 AM" and noon as "12:00 PM". In a culture without designators both become "12:00 ", which is the worst collision of all. Under HH:mm, midnight is "00:00" and noon is "12:00". Minutes are unaffected either way, since both patterns use mm. Seconds are dropped in both, as before.

The header comment currently says times print as hh:mm tt. That stays the default, but it is no longer the whole story, so I will extend it with a sentence on the optional flag and the HH:mm form. I will also adjust the comment in BuildStatusMessage that describes which parts of date and time are used, so it mentions how the time part is now printed.

Tests should set a fixed culture and pin the default. With en-US and no flag, every method should return exactly today's strings, for example "…rescheduled to 3/05 07:00 PM." Tests should cover the flag on each of the four methods, including midnight giving "00:00" and noon giving "12:00". For BuildStatusAndBusChangeMessage, one case should assert that both the status time and the bus time use HH:mm. For BuildBusChangeMessage, one case should show that a missing side still has empty bus text with the flag on. The Postponed branches should return the same text whether the flag is set or not.

@@ -4,6 +4,9 @@
  * and date or time values that are already resolved, and returns one sentence or a short block.
  * BuildStatusAndBusChangeMessage reuses BuildStatusChangeMessage and appends a departure time, and
  * the other methods stand alone. Dates print as M/dd and times as hh:mm tt in the current culture.
+ * Every method that prints a time also takes an optional use24HourClock flag. When it is set,
+ * times print as HH:mm instead, which stays unambiguous in cultures that have no AM/PM
+ * designators, where hh:mm tt would show 07:00 for both a morning and an evening game.
  */
 namespace VALDATRO.Mobile.Common.Features.Notifications
 {
@@ -55,19 +58,20 @@
             return message;
         }
 
-        public static string BuildStatusMessage(GameStatus status, string teamType, string homeSchool, string awaySchool, DateTime date, DateTime time, string location)
+        public static string BuildStatusMessage(GameStatus status, string teamType, string homeSchool, string awaySchool, DateTime date, DateTime time, string location, bool use24HourClock = false)
         {
-            // Postponed games get a fixed sentence, and date, time and location are ignored for
-            // them.
+            // Postponed games get a fixed sentence, and date, time, location and use24HourClock
+            // are ignored for them.
             if (status == GameStatus.Postponed)
             {
                 return string.Format("The {0} {1} vs {2} game has been postponed.", homeSchool, teamType, awaySchool);
             }
 
             // Only the date part of date and only the clock part of time are used, so callers may
-            // pass two separate DateTime values.
+            // pass two separate DateTime values. The clock part prints as hh:mm tt, or as HH:mm
+            // when use24HourClock is set.
             var dateString = date.Date.ToString("M/dd");
-            var timeString = time.ToString("hh:mm tt");
+            var timeString = FormatTime(time, use24HourClock);
 
             var msg = string.Format("The {0} {1} game on {2} vs {3} starts at {4}", homeSchool, teamType, dateString, awaySchool, timeString);
 
@@ -86,7 +90,7 @@
             return string.Format("A recap has been posted for the {0} {1} vs. {2} game on {3}.", teamType, homeSchool, awaySchool, dateString);
         }
 
-        public static string BuildStatusChangeMessage(GameStatus status, string teamType, string homeSchool, string awaySchool, DateTime newDate, DateTime newTime)
+        public static string BuildStatusChangeMessage(GameStatus status, string teamType, string homeSchool, string awaySchool, DateTime newDate, DateTime newTime, bool use24HourClock = false)
         {
             if (status == GameStatus.Postponed)
             {
@@ -97,21 +101,22 @@
             var statusString = status == GameStatus.Rescheduled ? "rescheduled" : "edited";
 
             // A newDate of DateTime.MinValue means no new schedule is given, so the message leaves
-            // out the date and time part and newTime goes unused.
+            // out the date and time part and newTime goes unused. use24HourClock only matters
+            // when a time is printed.
             if (newDate != DateTime.MinValue)
             {
                 var dateString = newDate.Date.ToString("M/dd");
-                var timeString = newTime.ToString("hh:mm tt");
+                var timeString = FormatTime(newTime, use24HourClock);
                 return string.Format("[{0}] {1} vs {2} has been {3} to {4} {5}.", teamType, homeSchool, awaySchool, statusString, dateString, timeString);
             }
 
             return string.Format("[{0}] {1} vs {2} has been {3}.", teamType, homeSchool, awaySchool, statusString);
         }
 
-        public static string BuildBusChangeMessage(bool homeHasChanged, bool awayHasChanged, string teamType, string homeSchool, string awaySchool, DateTime gameDate, string homeTime, string awayTime, string location)
+        public static string BuildBusChangeMessage(bool homeHasChanged, bool awayHasChanged, string teamType, string homeSchool, string awaySchool, DateTime gameDate, string homeTime, string awayTime, string location, bool use24HourClock = false)
         {
             // A converted time equal to DateTime.MinValue counts as missing and leaves that side's
-            // bus text empty.
+            // bus text empty, whatever use24HourClock says.
             var hTime = homeTime.ConvertToDateTime();
             var aTime = awayTime.ConvertToDateTime();
 
@@ -120,7 +125,7 @@
             string homeTimeString = string.Empty;
             if (hTime != DateTime.MinValue)
             {
-                var timeString = hTime.ToString("hh:mm tt");
+                var timeString = FormatTime(hTime, use24HourClock);
                 // The changed flag only chooses the "now departs" wording over "departs"; the time
                 // shown is the same either way.
                 homeTimeString = homeHasChanged ? string.Format("(bus now departs at {0})", timeString) : string.Format("(bus departs at {0})", timeString);
@@ -129,7 +134,7 @@
             string awayTimeString = string.Empty;
             if (aTime != DateTime.MinValue)
             {
-                var timeString = aTime.ToString("hh:mm tt");
+                var timeString = FormatTime(aTime, use24HourClock);
                 awayTimeString = awayHasChanged ? string.Format("(bus now departs at {0})", timeString) : string.Format("(bus departs at {0})", timeString);
             }
 
@@ -140,12 +145,14 @@
             return string.Format("Bus Schedule Change\r\n{0} on {1}\r\n{2} {3} vs {4} {5}{6}.", teamType, dateString, homeSchool, homeTimeString, awaySchool, awayTimeString, locationString);
         }
 
-        public static string BuildStatusAndBusChangeMessage(GameStatus status, string teamType, string homeSchool, string awaySchool, DateTime newDate, DateTime newTime, DateTime departureTime)
+        public static string BuildStatusAndBusChangeMessage(GameStatus status, string teamType, string homeSchool, string awaySchool, DateTime newDate, DateTime newTime, DateTime departureTime, bool use24HourClock = false)
         {
             // Every status text ends with a period, so the bus time follows as a second sentence.
-            string statusAndTimeMsg = BuildStatusChangeMessage(status, teamType, homeSchool, awaySchool, newDate, newTime);
+            // use24HourClock goes to both the status text and the departure time, so one message
+            // never mixes the two clock styles.
+            string statusAndTimeMsg = BuildStatusChangeMessage(status, teamType, homeSchool, awaySchool, newDate, newTime, use24HourClock);
 
-            var busDepartureTime = departureTime.ToString("hh:mm tt");
+            var busDepartureTime = FormatTime(departureTime, use24HourClock);
 
             return string.Format("{0} The bus leaves at {1}", statusAndTimeMsg, busDepartureTime);
         }
@@ -154,5 +161,18 @@
         {
             return string.Format("Documentation has been posted for {0}, {1}.", school, teamType);
         }
+
+        private const string TwelveHourTimeFormat = "hh:mm tt";
+
+        private const string TwentyFourHourTimeFormat = "HH:mm";
+
+        // All time text in these messages goes through here. hh:mm tt is the default and keeps
+        // the existing wording, but in a culture with empty AM/PM designators it prints 19:00 and
+        // 07:00 alike as "07:00 ", and midnight and noon both as "12:00 ". HH:mm prints 19:00,
+        // 07:00, 00:00 and 12:00, which read the same in every culture.
+        private static string FormatTime(DateTime time, bool use24HourClock)
+        {
+            return time.ToString(use24HourClock ? TwentyFourHourTimeFormat : TwelveHourTimeFormat);
+        }
     }
 }
